Files in some Unicode forms come back rewritten in a different form, or damaged, after a replace run. A UTF-32 file with a byte order mark is either taken for UTF-16 and written back as UTF-16, or not recognised at all and written back byte for byte as Latin-1, which turns its text into question marks. More generally, the file is read in whatever encoding its leading bytes suggest, while it is written back in the encoding that detection picked. Each file should be read and written back in one and the same encoding, with its mark kept. A mark whose following bytes do not decode in that encoding should not count. UTF-32 in both byte orders should be recognised.

Today `GetEncodingOfFileTest` compares the start of the file with three byte order marks: UTF-8 (EF BB BF), UTF-16 LE (FF FE) and UTF-16 BE (FE FF). On a match it returns that encoding and never looks at the bytes that follow. Without a mark, a file holding a NUL byte is rejected with ArgumentException, and `GetEncodingOfFile` then falls back to ISO-8859-1 so that it can be carried through byte for byte. `Readtxt`, however, calls `File.ReadAllText(FilePath, encoding)`. That call treats the given encoding as a hint only: it looks for a byte order mark itself, and any mark it finds overrides the hint. `Writetxt` always writes in the encoding that detection chose. Whenever the two disagree, the file is read in one encoding and saved in another.

UTF-32 shows this most plainly. Take a UTF-32 LE file holding "A": FF FE 00 00 41 00 00 00. Its first two bytes equal the UTF-16 LE mark, so detection returns `Encoding.Unicode`. `ReadAllText` sees the full UTF-32 LE mark and reads "A" correctly, and `Writetxt` then saves FF FE 41 00, so the file silently turns into UTF-16. A UTF-32 BE file, 00 00 FE FF 00 00 00 41, matches none of the three marks and has NUL bytes, so it ends up as ISO-8859-1. `ReadAllText` still reads it as UTF-32 BE, but the write-back is Latin-1, so "A" becomes the single byte 41 and any Chinese character becomes '?'. The comment above `GetEncodingOfFile` promises that the ISO-8859-1 fallback writes untouched parts back as they were. That promise fails here, because the read never used ISO-8859-1.

The fix therefore has two halves, and both are needed. Detection has to know the UTF-32 marks. `Readtxt` has to decode with exactly the encoding detection chose, so that no mark in the data can redirect it. I read the bytes and decode them with the found encoding. Only that encoding's own preamble is skipped, and only when the file really starts with it. For UTF-8 without a mark, GB2312 and ISO-8859-1 the preamble is empty, so decoding starts at byte 0. `File.WriteAllText` writes the encoding's preamble again, so a marked file keeps its mark and an unmarked one stays unmarked.

I considered keeping `ReadAllText` and only extending the mark list. That would still leave the ISO-8859-1 case open: a file that starts FF FE but has an odd length, or a malformed body, would be read by `ReadAllText` as UTF-16 and written back as Latin-1. The guarantee the comment makes only holds if the read cannot second-guess the detected encoding. A StreamReader opened without mark detection would also work, but whether it skips the given encoding's preamble differs between runtimes. Decoding the byte array myself leaves no doubt.

On the detection side, order matters. UTF-32 LE's mark FF FE 00 00 begins with UTF-16 LE's FF FE, so UTF-32 LE must be tried first. That alone would misjudge a UTF-16 LE file whose first character is U+0000. So a mark now counts only if the bytes after it decode under a strict decoder, one built with throwOnInvalidBytes set. For such a UTF-16 file, the body 41 00 42 00 read as UTF-32 LE is the code point 0x00420041, which lies above 0x10FFFF and is refused. Detection then moves on and finds UTF-16 LE. A mark with an invalid body, such as FF FE followed by an odd number of bytes, no longer wins. Detection falls through to the usual no-mark checks, and for that file they fail, which leads to ArgumentException and to the byte-for-byte fallback. Files like that are now carried through untouched instead of being mangled.

The strict encodings are for checking only. Returned as they are, they would make `Writetxt` throw on a lone surrogate in the replaced text, which the old encodings replaced quietly. So I return `Encoding.GetEncoding(bom.CodePage)`. For 65001, 1200 and 1201 that gives `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`, which behave as the old list did, marks included. For 12000 and 12001 it gives the UTF-32 encodings with their marks.

The strict UTF-8 check for unmarked files was a try/catch around `GetString`. The mark check needs the same test with a start offset, so one small helper, `Decodes`, serves both places and returns whether the bytes from a given position decode. It catches only DecoderFallbackException, as the old code did. The GB2312 step stays as it is. If a UTF-8 mark is followed by invalid UTF-8 and GB2312 happens to round-trip the whole file, the mark bytes are simply decoded as GB2312 text. Because they round-trip, they are written back unchanged.

Callers will notice a few things. `GetEncodingOfFileTest` now returns a UTF-32 encoding for UTF-32 files, including UTF-32 BE files that used to throw. A file whose mark is followed by bytes that do not decode no longer gets the mark's encoding: it gets a shorter mark's encoding, GB2312 or ArgumentException instead. The main form calls `GetEncodingOfFileTest` directly and ignores the result, so for it the only difference is that some marked but malformed files may now throw where they did not. Files with a NUL byte already throw there, so that path is probably handled or at least not new. The doc comment has to describe the new mark rules.

A test should pin down several cases. UTF-32 LE and BE files with "A" and a Chinese character must come back byte-identical after a read and write with no replacement. A UTF-16 LE file starting with U+0000 must be detected as UTF-16. FF FE 41 must come back as exactly those three bytes. UTF-8 files with and without a mark, and a GB2312 file, must keep their bytes. An empty file must still be read as UTF-8 without a mark and written back empty.

@@ -19,30 +19,37 @@
         }
 
         /// <summary>
-        /// The file's encoding: UTF-8 or UTF-16 by their byte order mark, else UTF-8 without one,
-        /// else GB2312. Throws ArgumentException for content that none of these reads, such as a
-        /// file with a NUL byte.
+        /// The file's encoding: UTF-8, UTF-32 or UTF-16 by their byte order mark when the rest of
+        /// the file decodes in it, else UTF-8 without one, else GB2312. Throws ArgumentException
+        /// for content that none of these reads, such as a file with a NUL byte and no valid mark.
         /// </summary>
         public Encoding GetEncodingOfFileTest()
         {
             byte[] bytes = File.ReadAllBytes(FilePath);
-            foreach (Encoding bom in new Encoding[] { new UTF8Encoding(true), Encoding.Unicode, Encoding.BigEndianUnicode })
+            // Strict decoders, so a byte order mark only counts when the bytes after it decode.
+            // UTF-32 LE is tried before UTF-16 LE, whose mark FF FE begins its own.
+            Encoding[] boms = new Encoding[]
+            {
+                new UTF8Encoding(true, true),
+                new UTF32Encoding(false, true, true),
+                new UTF32Encoding(true, true, true),
+                new UnicodeEncoding(false, true, true),
+                new UnicodeEncoding(true, true, true)
+            };
+            foreach (Encoding bom in boms)
             {
                 byte[] preamble = bom.GetPreamble();
-                if (bytes.Take(preamble.Length).SequenceEqual(preamble))
+                if (bytes.Take(preamble.Length).SequenceEqual(preamble) && Decodes(bom, bytes, preamble.Length))
                 {
-                    return bom;
+                    // The same encoding and mark, but replacing what it cannot write, as before.
+                    return Encoding.GetEncoding(bom.CodePage);
                 }
             }
             if (Array.IndexOf(bytes, (byte)0) < 0)
             {
-                try
+                if (Decodes(new UTF8Encoding(false, true), bytes, 0))
                 {
-                    new UTF8Encoding(false, true).GetString(bytes);
                     return new UTF8Encoding(false);
-                }
-                catch (DecoderFallbackException)
-                {
                 }
                 // Mono's GB2312 decoder does not refuse a bad sequence, so the text must encode
                 // back to the same bytes.
@@ -74,9 +81,15 @@
             return FileEncoding;
         }
 
+        // Decoded in the found encoding alone: a byte order mark in the bytes must not switch the
+        // reading to another encoding than the one Writetxt writes back in.
         public String Readtxt()
         {
-            return File.ReadAllText(FilePath, GetEncodingOfFile());
+            Encoding encoding = GetEncodingOfFile();
+            byte[] bytes = File.ReadAllBytes(FilePath);
+            byte[] preamble = encoding.GetPreamble();
+            int start = bytes.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+            return encoding.GetString(bytes, start, bytes.Length - start);
         }
 
         public void Writetxt(String str)
@@ -88,5 +101,19 @@
         {
             File.Copy(FilePath, FilePath + ".bak", true);
         }
+
+        // Whether the bytes from start on decode in a strict (throwing) encoding.
+        private static bool Decodes(Encoding strict, byte[] bytes, int start)
+        {
+            try
+            {
+                strict.GetString(bytes, start, bytes.Length - start);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
